Laying out the render surfaces draws everything twice. The sizing step already ends by rerendering all surfaces, and each layout then asks for the same full rerender again with nothing changed in between. Sizing also measures the same grid cell and rereads the same panel margins for every surface. Both happen while the user waits for the window to respond to a layout switch or resize. A layout should cost one full rerender, and sizing should read each measurement only once. Sizes, viewport refreshes, OpenStreetMap sampling and their order must stay exactly as they are.

Both overloads of LayoutRenderSurfaces finish the same way: they call UpdateRenderSurfaceSizes and then Renderer.RerenderAll. But UpdateRenderSurfaceSizes itself ends with Renderer.RerenderAll, right after the OpenStreetMap sampling check. The two calls therefore run back to back, and no statement between them alters a surface, a viewport or the grid. The second has nothing new to draw. Whatever a full rerender costs, a layout pays it twice, and with several surfaces on screen that is probably the largest avoidable cost in this path.

The smaller waste sits in the sizing loop. For each visible surface it indexes DataGrid.ColumnDefinitions and DataGrid.RowDefinitions again to read the actual size of column 0 and row 0, although the calculation already assumes that one cell stands for all of them. It also reads rs.control.Margin four times, once per side, and in WPF each read is a dependency property lookup that returns the whole Thickness. UpdateRenderSurfaceSize has the same habit: it goes through RenderSurfaces[0].control.Margin four times to size one surface.

For the double rerender I have to pick which call survives. Keeping the one in UpdateRenderSurfaceSizes is the safe choice, because the mouse input code calls that method directly as well as calling LayoutRenderSurfaces with App.CustomLayout. If I took the rerender out of the sizing method instead, that direct caller would stop getting its redraw. So the layouts give up their own call, and the summary of UpdateRenderSurfaceSizes states that it ends with one full rerender and that callers need none of their own. Without that sentence, the missing call in the layouts would look like an oversight and someone would put it back.

For the measurements, I read cellWidth and cellHeight once before the loop and copy the margin into a local Thickness per surface. I considered sizing from the stored ColSpan and RowSpan on the surface instead of Grid.GetColumnSpan and Grid.GetRowSpan, but those are a second record of the same fact, and the grid is what the present code trusts. I also considered skipping SetClientSize when the size has not changed. That would depend on what else may resize a surface, which I would have to check first, so every visible surface still gets its call.

The arithmetic keeps its order, so the results are identical to the last bit. With column 0 at 100 pixels, a column span of 4 and margins of 2, the width is 4 * 100 - 2 - 2 = 396 before and after. What differs is the work: with nine visible surfaces the present loop looks up column 0 nine times and reads margins 36 times, while the new one looks up column 0 once and reads nine margins. In the same layout, the number of RerenderAll calls made by these methods drops from two to one.

Two edge cases come with measuring ahead of the loop. When no surface is visible, the cell is now measured although nobody uses the value; that is harmless as long as the grid has at least one column and one row, which any usable layout needs. The other is SetClientSize: if it forced a layout pass that changed the column widths midway, later surfaces would now use the earlier width. I think that is unlikely, and a single consistent measurement is what the equal-cell assumption calls for, but it is worth a quick check.

The order of work matters and stays put. Sizes are set first, viewports are refreshed afterwards, sampling is triggered next and the rerender comes last, so the one remaining draw sees the new sizes. I add a short comment at that final call saying so. In the single-surface method, the margins still come from surface 0 rather than from the surface being sized; that is existing behaviour and I leave it alone.

A test would have to count calls on the renderer: one RerenderAll per layout for both overloads, and one for a direct call to UpdateRenderSurfaceSizes. It should also pin the client sizes for surfaces with different spans, such as the 396 case, and confirm that a hidden panel is not resized. By hand, switching between an even and a custom layout and then resizing should show every surface drawn at its new size without needing further input.

@@ -167,9 +167,9 @@
                 RenderSurfaces[j].ColSpan = 0;
             }
             // Sizing and refreshing run after the grid assignments, because the sizes are read
-            // from the spans set above.
+            // from the spans set above. The call also rerenders every surface, so no separate
+            // rerender is needed here.
             UpdateRenderSurfaceSizes();
-            Renderer.RerenderAll();
         }
 
         /// <summary>
@@ -288,29 +288,33 @@
                 RenderSurfaces[j].ColSpan = 0;
             }
 
+            // Sizes the surfaces from the spans set above and rerenders them all.
             UpdateRenderSurfaceSizes();
-            Renderer.RerenderAll();
         }
 
         /// <summary>
         /// Gives every shown surface a client size in pixels, then refreshes the geographic
         /// viewport of each visible surface, triggers OpenStreetMap sampling if a panel is chosen,
-        /// and rerenders.
+        /// and ends with one full rerender. Callers need no rerender of their own afterwards.
         /// </summary>
         private void UpdateRenderSurfaceSizes()
         {
+            // The grid is measured once for all surfaces. This assumes every column has the same
+            // width and every row the same height, so column 0 and row 0 stand for any cell.
+            double cellWidth = DataGrid.ColumnDefinitions[0].ActualWidth;
+            double cellHeight = DataGrid.RowDefinitions[0].ActualHeight;
             foreach (RenderSurface rs in RenderSurfaces)
             {
                 // IsVisible is true only when the panel is actually shown, so surfaces hidden by
                 // layout, or not yet on screen, are not resized.
                 if (rs.control.IsVisible)
                 {
-                    // The size is the span times the actual size of column 0 (or row 0), less this
-                    // panel's margins. This assumes every column has the same width and every row
-                    // the same height. For example, colspan 4 with column 0 at 100 pixels and
-                    // 2-pixel margins gives 400 - 2 - 2 = 396.
-                    double cs = Grid.GetColumnSpan(rs.control) * DataGrid.ColumnDefinitions[0].ActualWidth - rs.control.Margin.Left - rs.control.Margin.Right;
-                    double rs_ = Grid.GetRowSpan(rs.control) * DataGrid.RowDefinitions[0].ActualHeight - rs.control.Margin.Top - rs.control.Margin.Bottom;
+                    // The size is the span times the cell size, less this panel's margins. For
+                    // example, colspan 4 with cells 100 pixels wide and 2-pixel margins gives
+                    // 400 - 2 - 2 = 396. Margin is a dependency property, so it is read only once.
+                    Thickness margin = rs.control.Margin;
+                    double cs = Grid.GetColumnSpan(rs.control) * cellWidth - margin.Left - margin.Right;
+                    double rs_ = Grid.GetRowSpan(rs.control) * cellHeight - margin.Top - margin.Bottom;
                     rs.SetClientSize(cs, rs_);
                 }
             }
@@ -326,6 +330,8 @@
             // SamplingPanel of -1 means no panel is chosen for OpenStreetMap sampling; otherwise
             // sampling runs again for the new sizes.
             if (OpenStreetMap.SamplingPanel > -1) OpenStreetMap.TriggerSampling();
+            // The only rerender of a layout or resize. It comes last, so it draws with the new
+            // sizes and the refreshed viewports.
             Renderer.RerenderAll();
         }
 
@@ -340,8 +346,9 @@
             int r = Grid.GetRowSpan(rs.control), c = Grid.GetColumnSpan(rs.control);
             // The size comes from the span this surface holds in the grid and the margins of
             // surface 0.
-            rs.SetClientSize((DataGrid.ColumnDefinitions[0].ActualWidth * c - RenderSurfaces[0].control.Margin.Left - RenderSurfaces[0].control.Margin.Right),
-                (DataGrid.RowDefinitions[0].ActualHeight * r - RenderSurfaces[0].control.Margin.Top - RenderSurfaces[0].control.Margin.Bottom));
+            Thickness margin = RenderSurfaces[0].control.Margin;
+            rs.SetClientSize(DataGrid.ColumnDefinitions[0].ActualWidth * c - margin.Left - margin.Right,
+                DataGrid.RowDefinitions[0].ActualHeight * r - margin.Top - margin.Bottom);
             // Compares against Renderer's own surface list, indexed by the sampling panel number.
             if (OpenStreetMap.SamplingPanel > -1 && rs == Renderer.RenderSurfaces[OpenStreetMap.SamplingPanel])
                 OpenStreetMap.TriggerSampling();
